When codes are pasted from the clipboard or read from an Excel file, any code the selector cannot accept vanishes without a word. An unknown code, a deleted entry or an entry of the wrong type is simply missing from the list, and if every code is refused the action seems to do nothing. After a paste or a file import, users should be told which codes were not added and why, with long lists kept readable. Codes already in the list are not a problem and need no mention. Picking entries by hand and setting codes from program code should stay silent.

Both import paths end the same way today: the file import and the clipboard paste each build an array of codes and hand it to AddElementsAndRefresh, and nothing follows that call. Whatever happens to an individual code after that point, the person who started the import hears nothing about it.

The loss happens in AddElementsInternal. For each code it asks AddElementInternal for an index, and a negative index means continue. The code is forgotten there and then. If no code is accepted, the method returns before the refresh, the selection and the event, so a completely failed paste looks the same as a key press that was never received.

The reason is lost one level further down. AddElementInternal returns -1 for a non-positive code, a missing dictionary name, a missing repository and an unknown code. AddElement returns the same -1 for four filter mismatches: not a group when only groups are wanted, a group when only elements are wanted, not deleted when only deleted entries are wanted, and deleted when only live ones are wanted. By the time the loop sees the result, these cases cannot be told apart.

Take a paste of 12, 999, 12 and 40 into an empty selector with the NotDeleted filter, where 12 is a live entry, 999 does not exist and 40 is deleted. Under the present lines the list ends with 12 only, its row is selected and the event fires once. The user pasted four values, sees one row, and has to compare the source with the grid to find out that 999 and 40 are missing. The repeated 12 is harmless, because it resolves to the index of the existing row.

With the new lines the list, the selection and the single event come out the same for that input, and then a message appears. Its first line reads "Codes not added: 2", followed by "Not found in the dictionary: 999" and "Marked as deleted: 40". For a paste of 999 alone, there is still no refresh and no event, but the message now says that one code was not found, where today there is only silence.

To carry the reason I add a small private enum, SkipReason, and pass it out of AddElementInternal and AddElement next to the index. The index contract stays as it is, with a negative value for a rejection and a valid row for a new or existing entry. I considered encoding reasons as different negative numbers, which would be shorter, but every check for an index below zero would then hide a meaning that only a comment explains.

Another option is to look the codes up again after the import and work out why each one is absent. That needs a second repository call for each missing code and a second copy of the type and status checks, which could drift from the first. The checks in AddElement already know the answer at the moment they refuse, so recording it there is cheaper and cannot disagree with the actual decision.

AddElementInternal tests its conditions in a slightly different order from now on. The dictionary name and the repository come first, and the non-positive code second, so that a selector without a dictionary reports that cause for every code. All of these cases return -1 before and after, so no accepted or refused code changes. A non-positive code counts as not found, which is accurate enough for someone reading the message.

AddElementsInternal returns the refused codes with their reasons, and its adding, refreshing and raising stay as they are. I put the message in a separate AddImportedCodesAsync, called only by the file and clipboard paths, instead of in the shared loop. The shared loop also serves callers that pass raise as false, probably while the whole list is being assigned, and a dialog there would be wrong. The form builder assigns Codes from its own code, and it must not start opening windows.

AddElementsAndRefresh is public, so it keeps its signature and its silence for any other code that uses it. AddElementAndRefresh discards the reason. That suits a single entry picked by hand, where the user can see at once whether the row turned up. Neither member gains a result that existing callers would have to handle.

The size of the message needs care, since an Excel column can hold thousands of wrong codes. Codes are grouped by reason, repeats are counted once, and each group shows at most 20 codes before it ends with a count of the rest. With 25 unknown codes the line lists the first 20 in the order they came and ends with "and 5 more". The total in the first line still covers all 25, so the cap hides no part of the problem's size.

The dialog goes through ShowErrorAsync on the dialog service, and only when the control sits in a Window. Without such a host a paste still adds what it can and stays quiet, as it does now. The message comes after the event, so the accepted codes are already in place while the user reads it. I write the texts in plain English in the code, because inventing resource keys that may not exist in the language files would risk showing raw keys.

Some input stays outside the report on purpose. The file path filters out rows whose first column does not give a positive number before the codes reach the selector. Header rows and blank cells probably end up there, and naming them would bury the useful part of the message. Likewise, clipboard text that yields no codes still ends the paste early. The report concerns codes that were recognised and then refused.

A test should cover each reason with its matching filter setting, plus a mixed input like the one above, checking the list, one event and the message text. It should also pin that a duplicate of an accepted code produces no message, that a refused code repeated in the input counts once, and that 20 codes in a group are shown in full while 21 end with "and 1 more". Finally, AddElementsAndRefresh given an unknown code should open no dialog.

@@ -4,6 +4,8 @@
  * embedded search selector, a modal dictionary list window, an Excel file or clipboard text. Every
  * path ends in AddElementInternal, which loads the entry from the repository, applies the status
  * and type filters, and returns the index of an entry already present instead of adding it twice.
+ * Codes from a file or the clipboard that are rejected on the way are reported to the user
+ * together with the reason; the other paths skip rejected codes silently.
  * The search selector gets the control's dictionary settings at construction, again when the
  * control is attached, and again before the list window opens, so settings assigned after
  * construction still reach it.
@@ -477,7 +479,7 @@
                 .Where(code => code > 0)
                 .ToArray();
 
-            AddElementsAndRefresh(codes);
+            await AddImportedCodesAsync(codes);
         }
 
         private async Task PasteFromClipboardAsync()
@@ -492,7 +494,63 @@
             if (codes.Length == 0)
                 return;
 
-            AddElementsAndRefresh(codes);
+            await AddImportedCodesAsync(codes);
+        }
+
+        /// <summary>
+        /// Adds codes read from a file or the clipboard, then tells the user which of them were
+        /// rejected and why. Codes already in the list are not reported.
+        /// </summary>
+        private async Task AddImportedCodesAsync(int[] codes)
+        {
+            var skipped = AddElementsInternal(codes, raise: true);
+            if (skipped.Count == 0)
+                return;
+
+            // Without a Window host there is nowhere to show the message; accepted codes stay
+            // added.
+            if (TopLevel.GetTopLevel(this) is Window owner)
+                await new AvaloniaDialogService(owner).ShowErrorAsync(BuildSkippedMessage(skipped), null);
+        }
+
+        /// <summary>
+        /// The first line holds the total, then comes one line per reason. A code repeated in the
+        /// input counts once.
+        /// </summary>
+        private static string BuildSkippedMessage(IEnumerable<(int Code, SkipReason Reason)> skipped)
+        {
+            var unique = skipped.Distinct().ToList();
+            var lines = unique
+                .GroupBy(s => s.Reason, s => s.Code)
+                .OrderBy(g => g.Key)
+                .Select(g => $"{DescribeSkipReason(g.Key)}: {FormatCodes(g.ToList())}");
+
+            return $"Codes not added: {unique.Count}{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+        }
+
+        /// <summary>
+        /// Lists the first codes in input order and only counts the rest, so a large file does not
+        /// produce an unreadable message.
+        /// </summary>
+        private static string FormatCodes(List<int> codes)
+        {
+            const int maxShown = 20;
+            var text = string.Join(", ", codes.Take(maxShown));
+            return codes.Count > maxShown ? $"{text} and {codes.Count - maxShown} more" : text;
+        }
+
+        private static string DescribeSkipReason(SkipReason reason)
+        {
+            return reason switch
+            {
+                SkipReason.NoDictionary => "No dictionary available",
+                SkipReason.NotFound => "Not found in the dictionary",
+                SkipReason.NotGroup => "Not a group, only groups are allowed",
+                SkipReason.IsGroup => "A group, only elements are allowed",
+                SkipReason.NotDeleted => "Not marked as deleted",
+                SkipReason.Deleted => "Marked as deleted",
+                _ => "Rejected"
+            };
         }
 
         private void DeleteSelected()
@@ -528,7 +586,7 @@
         /// </summary>
         public void AddElementAndRefresh(int code)
         {
-            var index = AddElementInternal(code);
+            var index = AddElementInternal(code, out _);
             if (index < 0)
                 return;
 
@@ -544,63 +602,91 @@
 
         /// <summary>
         /// Selects the row of the last accepted code, new or existing. Nothing is refreshed or
-        /// raised when every code is rejected.
-        /// </summary>
-        private void AddElementsInternal(int[] codes, bool raise)
-        {
+        /// raised when every code is rejected. Returns the rejected codes in input order, each
+        /// with its reason; the list is empty when all codes were accepted.
+        /// </summary>
+        private List<(int Code, SkipReason Reason)> AddElementsInternal(int[] codes, bool raise)
+        {
+            var skipped = new List<(int Code, SkipReason Reason)>();
             var lastAddedIndex = -1;
             var anyAdded = false;
             foreach (var code in codes ?? [])
             {
-                var index = AddElementInternal(code);
+                var index = AddElementInternal(code, out var reason);
                 if (index < 0)
+                {
+                    skipped.Add((code, reason));
                     continue;
+                }
                 lastAddedIndex = index;
                 anyAdded = true;
             }
 
             if (!anyAdded)
-                return;
+                return skipped;
 
             RefreshItemsGrid();
             if (lastAddedIndex >= 0)
                 ItemsGrid.SelectedRow = lastAddedIndex;
             if (raise)
                 RaiseSelectedCodesChanged();
-        }
-
-        private int AddElementInternal(int code)
+
+            return skipped;
+        }
+
+        private int AddElementInternal(int code, out SkipReason reason)
         {
             // Returns -1 for a non-positive code, no dictionary name, no repository, or a code the
-            // repository does not know.
-            if (code <= 0 || string.IsNullOrEmpty(DictionaryName) || KApp.Context?.Repository == null)
+            // repository does not know. A missing dictionary is checked first, because it is the
+            // cause for every code.
+            reason = SkipReason.NoDictionary;
+            if (string.IsNullOrEmpty(DictionaryName) || KApp.Context?.Repository == null)
+                return -1;
+
+            reason = SkipReason.NotFound;
+            if (code <= 0)
                 return -1;
 
             var dict = KApp.Context.Repository.GetDictionaryItem(DictionaryName, code);
             if (dict == null)
                 return -1;
 
-            return AddElement(dict);
+            return AddElement(dict, out reason);
         }
 
         /// <summary>
         /// These checks match BuildStatusTypeFilter, so codes from files or the clipboard follow
         /// the same rules as picks from the list.
         /// </summary>
-        private int AddElement(DictionaryObject dict)
-        {
+        private int AddElement(DictionaryObject dict, out SkipReason reason)
+        {
+            reason = SkipReason.NotFound;
             if (dict == null)
                 return -1;
 
             if (DictionaryType == DictionaryTypeFilter.Groups && !dict.IsGroup)
+            {
+                reason = SkipReason.NotGroup;
                 return -1;
+            }
             if (DictionaryType == DictionaryTypeFilter.Elements && dict.IsGroup)
+            {
+                reason = SkipReason.IsGroup;
                 return -1;
+            }
 
             if (DictionaryStatus == DictionaryStatusFilter.Deleted && !dict.IsDeleted)
+            {
+                reason = SkipReason.NotDeleted;
                 return -1;
+            }
             if (DictionaryStatus == DictionaryStatusFilter.NotDeleted && dict.IsDeleted)
+            {
+                reason = SkipReason.Deleted;
                 return -1;
+            }
+
+            reason = SkipReason.None;
 
             // IndexOf uses ListItem.Equals, so a new item holding only the code finds an existing
             // row with that code.
@@ -700,6 +786,21 @@
         }
 
         /// <summary>
+        /// Why a code was not accepted. The order of the values is the order of the lines in the
+        /// import message.
+        /// </summary>
+        private enum SkipReason
+        {
+            None,
+            NoDictionary,
+            NotFound,
+            NotGroup,
+            IsGroup,
+            NotDeleted,
+            Deleted
+        }
+
+        /// <summary>
         /// Equality and the hash code depend only on Code, so two items with the same code count as
         /// the same entry.
         /// </summary>
